Every material named in a decoration row, whether for pipes, floors or wallpapers, is looked up under the "Decorations:" prefix. A row therefore cannot use a material registered under any other prefix, and the only way round that is to register the material a second time. Please let all four material columns (PipeMaterial, PipeMaterialHidden, FloorMaterial and WallPaperMaterial) also accept a full ID such as "Pipes:Copper", which is then looked up exactly as written. Plain names must keep resolving under "Decorations:", and "-1" must still mean no material, so that existing charts load as before.

The loader handles four material columns, and each goes through the same three steps: read the text, compare it with "-1", and otherwise put "Decorations:" in front and ask MaterialManager for the result. The prefix is fixed in the code, so the chart can only choose the part after the colon. That is the whole limitation: GetMaterialWithID takes a prefixed ID, yet a row has no means of supplying the prefix.

Take a row whose PipeMaterial is "Pipes:Copper". Today the lookup is for "Decorations:Pipes:Copper", an ID that probably matches nothing. With the new rule the lookup is for "Pipes:Copper". A row with "Oak" asks for "Decorations:Oak" today and still does afterwards, and a row with "-1" skips the lookup and leaves the field alone in both cases.

I considered adding a separate column for the prefix. That would need one per material column, or a single one shared by the visible and hidden pipe materials, which could then not come from different places. It would also mean reading a column that current charts lack, and how LoadString treats a missing column would have to be checked first. The colon is already the separator in the IDs this code builds, so accepting it inside the existing cell needs no new chart structure and lets each cell decide for itself.

The rule should live in one place, because four copies of a prefix test would soon drift apart. I want a private LoadMaterialID that takes the column name, returns false for "-1" and otherwise hands back the complete ID. I let it return the ID and not the material, so the lookups and the assignments to decorationMat and decorationMat2 stay where they are. It also keeps the differences between the branches readable: the pipe branch fills two fields, while the floor and wallpaper branch writes the same field twice.

That double write matters and must survive. For Wallpaper and Floor items, FloorMaterial is read first and WallPaperMaterial second, so when both are set the wallpaper value wins. With FloorMaterial "Oak" and WallPaperMaterial "Walls:Stripe", the final lookup becomes "Walls:Stripe", where today it is "Decorations:Walls:Stripe". With WallPaperMaterial "-1", the floor material stays in place, as it does now. I keep the order and the comment that explains it.

The edge cases sit around the colon. I treat a value as a full ID only when something stands before the first colon, hence a position greater than zero. A cell such as ":Oak" has no prefix of its own, so it still becomes "Decorations::Oak", as today. An empty cell still gives the bare "Decorations:". A null would give the same string today, because concatenation accepts null, whereas calling IndexOf on it would throw; I test for null first so that the new check introduces no new failure.

One kind of existing data would behave differently: a plain name that already contains a colon and is registered under a doubled prefix, such as "Decorations:Pipes:Copper". I think that is unlikely, but the DecorationChart text that ItemData feeds to this loader should be searched for colons in those four columns before this goes in. A cell that spells out "Decorations:Oak" becomes valid as well and resolves to the same ID as "Oak". The description at the top of the file should mention both forms, since that is where someone filling in the chart would look.

A test should pin down the IDs requested for "Oak", "Pipes:Copper", ":Oak" and "-1", in each of the four columns, so that none of them is left on the old rule. It should also check that PipeMaterialHidden still lands in decorationMat2, that a pipe row can mix a plain name with a full ID, and that WallPaperMaterial still overrides FloorMaterial when both are set.

@@ -3,7 +3,8 @@
  * ItemData, copies name, ID, cost and store fields from named columns, looks up localized text,
  * and attaches a shared icon atlas and in-game prefab. The DecorationType column then decides
  * which material columns are read: Pipe items take a visible and a hidden material, while
- * Wallpaper and Floor items take a single material.
+ * Wallpaper and Floor items take a single material. A material column holds either a plain name,
+ * which is looked up under "Decorations:", or a full ID with its own prefix ("Pipes:Copper").
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,26 @@
 [Serializable]
 public class DecorationCSVLoad : CSVReaderItemBase
 {
+    // Reads a material column and gives the ID to look up. Returns false for "-1", which means
+    // that the entry names no material there. A plain name gets the "Decorations:" prefix, so
+    // "Oak" becomes "Decorations:Oak". A value with its own prefix, such as "Pipes:Copper", is
+    // already a full ID and is used as it stands.
+    private bool LoadMaterialID(string columnName, out string materialID)
+    {
+        materialID = LoadString(columnName);
+        if (materialID == "-1")
+        {
+            return false;
+        }
+        // A colon in first place has no prefix before it, so such a value counts as a plain name.
+        bool hasPrefix = materialID != null && materialID.IndexOf(':') > 0;
+        if (!hasPrefix)
+        {
+            materialID = "Decorations:" + materialID;
+        }
+        return true;
+    }
+
     public override void LoadEntry()
     {
         InventoryItemDef inventoryItemDef = MonoSingleton<ItemData>.instance.AddNewItemDef(InventoryType.Decoration);
@@ -38,33 +59,30 @@
         inventoryItemDef.decorationType = (DecorationType)Enum.Parse(typeof(DecorationType), LoadString("DecorationType"));
         if (inventoryItemDef.decorationType == DecorationType.Pipe)
         {
-            // "-1" means no material, and the field is then left as it was; otherwise the name
-            // gets a "Decorations:" prefix, so "Oak" would be looked up as "Decorations:Oak".
-            string materialName = LoadString("PipeMaterial");
-            if (materialName != "-1")
+            // When a column names no material, the field is left as it was.
+            string materialID;
+            if (LoadMaterialID("PipeMaterial", out materialID))
             {
-                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + materialName);
+                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID(materialID);
             }
             // The hidden pipe material goes into a separate field, decorationMat2.
-            materialName = LoadString("PipeMaterialHidden");
-            if (materialName != "-1")
+            if (LoadMaterialID("PipeMaterialHidden", out materialID))
             {
-                inventoryItemDef.decorationMat2 = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + materialName);
+                inventoryItemDef.decorationMat2 = MonoSingleton<MaterialManager>.instance.GetMaterialWithID(materialID);
             }
         }
         else if (inventoryItemDef.decorationType == DecorationType.Wallpaper || inventoryItemDef.decorationType == DecorationType.Floor)
         {
-            string materialName = LoadString("FloorMaterial");
-            if (materialName != "-1")
+            string materialID;
+            if (LoadMaterialID("FloorMaterial", out materialID))
             {
-                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + materialName);
+                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID(materialID);
             }
             // Both columns write decorationMat, so if both are set, the WallPaperMaterial value
             // replaces the FloorMaterial value.
-            materialName = LoadString("WallPaperMaterial");
-            if (materialName != "-1")
+            if (LoadMaterialID("WallPaperMaterial", out materialID))
             {
-                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID("Decorations:" + materialName);
+                inventoryItemDef.decorationMat = MonoSingleton<MaterialManager>.instance.GetMaterialWithID(materialID);
             }
         }
     }
